Footstep sounds are driven by the raw movement input instead of by whether the player actually walks. Holding a direction while movement is frozen (for example while the microphone capture has set canMove to false) or while pushing straight into a wall still plays steps every half second. The instant first step also only happens for W, A, S and D, so starting with the arrow keys or a stick gives a delayed first step. Steps should sound only when the player really moves across the ground, and the first one should come at once however walking starts.

Right now the step logic keys off Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"). If either axis is non-zero and the controller is grounded with a clip on stepperAS, stepCDProgress climbs by Time.deltaTime until it reaches stepCooldown, then the step plays and the counter goes back to 0. Separately, a GetKeyDown check on W, A, S and D sets stepCDProgress to stepCooldown so that the first step sounds on the next moving, grounded frame.

Both halves look at what the player presses, not at what the body does. The movement code already knows better: curSpeedX and curSpeedY are forced to 0 when canMove is false, yet the step check reads the axes again without looking at canMove. The microphone capture sets canMove to false while it runs, so a player who keeps holding D during that time hears walking while standing still. The same happens against a wall, where the CharacterController stops the body but the axis stays at 1. With stepCooldown at 0.5, that is a step roughly every half second of going nowhere.

The first-step shortcut has the mirror problem. The axes also respond to arrow keys and a gamepad stick, which move the player just as well, but only the four letter keys reset the counter. When the player stops, stepCDProgress keeps whatever value it had, say 0.3, so starting again with the up arrow gives the first step only after another 0.2 seconds of walking.

The fix I want rests on the movement that actually happened. After characterController.Move, the controller's velocity reports the real displacement of that Move, including any blocking by walls. I take that velocity, zero its y part so that gravity, jumping or the constant downward push while grounded do not count, and compare its magnitude with a small threshold. That one value tells me whether the player is walking, whatever the input source and whatever canMove says, because frozen input already produces zero horizontal movement.

One alternative the code suggests is to just add canMove to the existing axis check. That handles the frozen case but not the wall case, and it still leaves the letter-key special case. Another is to extend the GetKeyDown list with the arrow keys, which still misses sticks and any remapped axis. Detecting the transition from standing to moving covers every input at once, so I keep a private flag with last frame's moving state and set stepCDProgress to stepCooldown when the player starts moving after having stood still. That keeps the current guarantee that the reset happens only when stepperAS has a clip, and it keeps the current behaviour that the first step plays on the very frame the counter is full, because the else branch fires when stepCDProgress is not below stepCooldown.

For the threshold I add a public minStepSpeed of 0.5 units per second, so it can be tuned in the inspector next to stepCooldown. GetAxis is smoothed, so at the start of a press the speed ramps up from 0; with walkSpeed 4 the axis needs to reach only 0.125 to cross 0.5, which probably takes a few hundredths of a second with the default input settings. A tiny non-zero axis value from a resting stick or a sliver of sliding along a wall no longer counts as walking.

The grounded requirement stays as it is, and I deliberately keep it out of the moving flag. If the flag also required isGrounded, every short moment off the ground, such as a flicker going down a slope, would look like a fresh start and trigger an extra immediate step. Instead, while airborne the counter simply pauses as it does today, and the moving flag follows horizontal speed only. Landing from a running jump therefore continues the existing rhythm rather than forcing a step.

Two examples. Holding W straight into a wall: today the axis is 1, so steps play every 0.5 seconds; with the new lines the horizontal velocity is near 0, below 0.5, so the moving flag is false and nothing plays. Holding D while the microphone capture has canMove false: today steps play on the same rhythm; afterwards curSpeedY is 0, the horizontal velocity is 0 and the player stays silent. Starting with the up arrow after stopping at a counter of 0.3: today the first step waits 0.2 seconds; afterwards the transition sets the counter to 0.5 and the step plays on that frame.

Besides the step block itself, the keydown block for W, A, S and D goes away since the transition replaces it, the comment about the first step moves to the new check, and the file header gets a sentence saying steps follow actual movement. The shout on E, the jump sound, the reverb and the respawn are untouched. stepCDProgress stays public with the same meaning, and canMove is still read and written by other scripts exactly as before.

A test should hold a movement axis with canMove false and check that stepperAS never starts playing, and place the player against a wall with input held and check the same. A third case should start moving from rest through an input other than the letter keys and check that the step source plays on the first grounded frame above the speed threshold.

@@ -3,6 +3,7 @@
  * axes, keeps the vertical speed across frames for jumping and gravity, moves the body, and
  * applies mouse look while canMove is true. It plays the step, jump, shout and pickup sources held
  * by children 1 to 4; the step, jump and pickup sounds play only once a clip has been assigned.
+ * Step sounds follow how fast the body really moves across the ground, not the input axes.
  * Trigger contacts start pickups and the bat and stone events, and they toggle inCave, which sets
  * the mixer reverb every frame.
  */
@@ -19,6 +20,10 @@
     public float lookXLimit = 60f;
     public float stepCooldown = 0.5f;
     public float stepCDProgress;
+    // Horizontal speed, in units per second, below which the player counts as standing still
+    // for step sounds.
+    public float minStepSpeed = 0.5f;
+    private bool wasMoving;
 
     private AudioSource stepperAS;
     private AudioSource jumperAS;
@@ -86,6 +91,12 @@
 
         characterController.Move(moveDirection * Time.deltaTime);
 
+        // Step sounds use the movement the controller actually made this frame, so they stay
+        // silent while canMove is false or while walking into a wall.
+        Vector3 horizontalVelocity = characterController.velocity;
+        horizontalVelocity.y = 0;
+        bool isMoving = horizontalVelocity.magnitude >= minStepSpeed;
+
         if (canMove)
         {
             rotationX += -Input.GetAxis("Mouse Y") * lookSpeed;
@@ -97,37 +108,33 @@
 
         }
 
-        // Setting the counter to the full cooldown makes the first step sound play on the next
-        // moving, grounded frame instead of after a delay.
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
-        {
-            if (stepperAS.clip != null)
-            {
-                stepCDProgress = stepCooldown;
-            }
-        }
-
         if (Input.GetKeyDown(KeyCode.E) && shouterAS != null)
         {
             shouterAS.Play();
         }
-        
-        if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0)
+
+        // Setting the counter to the full cooldown when the player starts moving from rest makes
+        // the first step sound play on the next moving, grounded frame instead of after a delay,
+        // whatever key or stick started the movement.
+        if (isMoving && !wasMoving && stepperAS.clip != null)
         {
-            // check that grounded & that a step sound is assigned.
-            if (characterController.isGrounded && stepperAS.clip != null)
+            stepCDProgress = stepCooldown;
+        }
+        wasMoving = isMoving;
+
+        // check that moving, grounded & that a step sound is assigned.
+        if (isMoving && characterController.isGrounded && stepperAS.clip != null)
+        {
+            // Between steps the counter climbs by the frame time, so with a cooldown of 0.5 a
+            // step plays about every half second of walking.
+            if (stepCDProgress < stepCooldown)
             {
-                // Between steps the counter climbs by the frame time, so with a cooldown of 0.5 a
-                // step plays about every half second of walking.
-                if (stepCDProgress < stepCooldown)
-                {
-                    stepCDProgress += Time.deltaTime;
-                }
-                else
-                {
-                    stepperAS.Play();
-                    stepCDProgress = 0;
-                }
+                stepCDProgress += Time.deltaTime;
+            }
+            else
+            {
+                stepperAS.Play();
+                stepCDProgress = 0;
             }
         }
 
